On a conversation meeting with many time slots, the adapter always lists every row of every slot, so someone interested in a later slot has to scroll past all the earlier ones. Add an option, `CollapsibleSections`, off by default, that a screen can switch on so that tapping a slot's header hides its rows and tapping it again brings them back. The header itself stays in the list, and a hidden slot stays hidden when the data is reloaded. A slot that has no id yet always shows its rows. With the option off, nothing changes.

The row count of a section comes from one place. Once the null cases are out of the way, ItemsInSectionCount returns timeSlot.TimeslotIndexes.Count, so every slot is always fully open. The section header is bound with its slot and the ViewAsAdministrator flag, and this binding attaches no click of its own. A meeting with long slots therefore becomes one long list, and nothing in the adapter lets the reader shorten it.

Since the count decides what the list contains, that is where hiding belongs. If a collapsed slot reports 0 rows, its header stays, because the number of sections is a separate question and I leave SectionCount alone. A null slot already answers 0 here, so a section without rows is a case this method produces today. The alternative, shrinking or hiding the row views at bind time, would leave invisible items in the list and push a concern of the list onto each row's holder.

Take three slots with ids 11, 12 and 13, holding 4, 6 and 2 indexes. Today the counts are 4, 6 and 2 whatever is tapped. With the option on and the header of slot 12 tapped once, the counts become 4, 0 and 2, so the list drops from 12 rows to 6 under the same three headers. A second tap takes 12 out of the collapsed set and the count is 6 again. With the option off, the collapsed check answers false and the three counts are what they are now.

I remember collapsed slots by their id and not by their section number. The activity assigns Timeslots from a list ordered by start date, so a reload could put a different slot at the same position, and a remembered position would then hide the wrong one. An id follows its slot through a reload. It also means the set can outlive the view model instance, which matters because the activity hands the adapter its view model through a settable property.

The id is nullable, which needs a decision. Mapping null to 0, as a plain GetValueOrDefault does, would make all slots without an id share one collapsed state, so one tap would hide several of them. I prefer such a slot not to take part: its header gets no click handler and its count is never suppressed. A slot with a null id and 5 indexes reports 5 before and after any tap.

Header views are recycled, so the click must act on whichever slot the view shows at that moment. A lambda added on each bind would pile up subscriptions, and two of them would toggle twice and cancel out. Instead I use a named handler, removed and then added on every bind, plus a small dictionary from header view to slot id that the same bind refreshes. The dictionary holds at most one entry per header view, so it stays as small as the set of headers created. When the option is off, the bind removes any earlier subscription and stops there, so a screen that never turns it on gets no new click listener on its headers.

The property setter does a little more than store the value. Turning the option off while slots are hidden has to bring their rows back, so a real change of value clears the collapsed set and calls NotifyDataSetChanged. Setting the same value again returns early and keeps what the user has folded. Clearing also means that switching the option off and on starts with everything open, which I find less surprising than an old state coming back.

After a tap I also refresh with NotifyDataSetChanged. Range notifications would animate better, but they need the flat position of the section's first row, and that arithmetic belongs to the base section adapter. I expect the base to ask for the counts again on a full refresh, since its counts come from these overridable methods, but whether it keeps any of its own is worth checking. Hiding rows does not touch the view model, so a row the user has already selected is still selected when its slot is opened again.

ResponseTimeSlotAsEmployeeWithMultipleParticipantsAdapter derives from this class and overrides ItemsInSectionCount. If someone turned the option on there, its own count would probably ignore the collapsed set, so the property's comment says that such an override has to take care of it. With a default of false, that adapter and the activity's present use of this one carry on as they are.

A test should pin the counts for the three-slot example before a tap, after one and after two, and the same with the option off. It should also cover a slot with a null id, a reordered Timeslots list with one slot collapsed, and switching the option off while a slot is hidden. Binding the same header view twice and tapping once is the case that would catch a doubled subscription.

@@ -6,7 +6,8 @@
  * or mark the row as selected for the user. The confirm button registers the row for the user, and
  * delete is forwarded to the owning activity. After a registration,
  * ServiceOperationUtils.CheckIfShouldContinue decides whether the activity reloads its data
- * through FetchDataAndBindToViews.
+ * through FetchDataAndBindToViews. With CollapsibleSections on, a click on a header hides or shows
+ * the rows of its time slot.
  */
 namespace TellaRa.Droid.Activities.Calendar.MyCalendar
 {
@@ -42,14 +43,46 @@
         private SimpleSpinnerAdapter<EventProfileDetails> _responsesAdapter;
         public RespondConversationMeetingViewModel RespondConversationMeetingViewModel { get; set; }
 
+        /// <summary>
+        /// Keyed by time slot id and not by section, so a reload that reorders the slots keeps the
+        /// right ones collapsed.
+        /// </summary>
+        private readonly HashSet<long> _collapsedTimeSlotIds = new HashSet<long>();
+        /// <summary>
+        /// The time slot id each clickable header view shows at the moment; refreshed on every bind.
+        /// </summary>
+        private readonly Dictionary<View, long> _headerTimeSlotIds = new Dictionary<View, long>();
+        private bool _collapsibleSections;
+
+        /// <summary>
+        /// When true, a click on a header hides or shows the rows of its time slot. Off by default.
+        /// A change of value opens all sections again. A subclass that overrides
+        /// ItemsInSectionCount has to leave out the collapsed rows itself.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get => _collapsibleSections;
+            set
+            {
+                if (_collapsibleSections == value)
+                {
+                    return;
+                }
+
+                _collapsibleSections = value;
+                _collapsedTimeSlotIds.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         public SingleParticipantTimeSlotAdapter(RespondConversationMeetingActivity context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// A missing view model, missing Timeslots or a null slot all give 0 rows; otherwise the
-        /// count is that slot's TimeslotIndexes.
+        /// A missing view model, missing Timeslots, a null slot or a collapsed slot all give 0 rows;
+        /// otherwise the count is that slot's TimeslotIndexes.
         /// </summary>
         public override int ItemsInSectionCount(int section)
         {
@@ -64,7 +97,7 @@
                 return 0;
             }
 
-            return timeSlot.TimeslotIndexes.Count;
+            return IsCollapsed(timeSlot.Id) ? 0 : timeSlot.TimeslotIndexes.Count;
         }
 
         /// <summary>
@@ -230,6 +263,44 @@
             var viewHolder = holder as TimeSlotCellHeaderViewHolder;
             (viewHolder as TimeSlotCellHeaderViewHolder).IsChoosingTimeSlotWithMultipleParticipants = RespondConversationMeetingViewModel.ConversationMeetingViewModel.NumberOfParticipantsPerTimeSlot > 1;
             viewHolder.BindData(timeSlotViewModel, RespondConversationMeetingViewModel.ViewAsAdministrator);
+            BindHeaderClick(viewHolder.ItemView, timeSlotViewModel.Id);
+        }
+
+        private void BindHeaderClick(View header, long? timeSlotId)
+        {
+            // Removing before adding keeps at most one subscription on a recycled header.
+            header.Click -= OnHeaderClick;
+            _headerTimeSlotIds.Remove(header);
+            // Slots without an id cannot be told apart, so they always stay open.
+            if (!CollapsibleSections || !timeSlotId.HasValue)
+            {
+                return;
+            }
+
+            _headerTimeSlotIds[header] = timeSlotId.Value;
+            header.Click += OnHeaderClick;
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            var header = sender as View;
+            if (header == null || !_headerTimeSlotIds.TryGetValue(header, out var timeSlotId))
+            {
+                return;
+            }
+
+            // Remove returns false when the slot was open, which means it has to be collapsed now.
+            if (!_collapsedTimeSlotIds.Remove(timeSlotId))
+            {
+                _collapsedTimeSlotIds.Add(timeSlotId);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private bool IsCollapsed(long? timeSlotId)
+        {
+            return CollapsibleSections && timeSlotId.HasValue && _collapsedTimeSlotIds.Contains(timeSlotId.Value);
         }
     }
 }
